GetRow in MwPPatternDTable should give a row that depends only on the muid asked for. Today an unknown muid returns whatever the previous call left in the shared row, so one pattern entry's values can pass for another's. Times and numbers are also written in the current culture, so the same entry reads differently from one machine to the next. An unknown muid should give a blank row, still not null, and no value from an earlier call should survive in any row. Times and numbers should read the same under every culture.

GetRow fills one shared object, _currentRow, and hands that same object back each time. When Get finds no entry for the muid, the method returns _currentRow at once without touching it. The caller then holds a row that looks entirely valid but belongs to whichever muid was found last. Nothing in the result says so: its MUID, pattern id, times and multiplier all agree with each other, and only the muid is not the one requested.

The second dependency is on the culture. AbsDateTime, RelativeTime, Sqn and Multiplier go through a plain ToString(), which takes its separators and date order from the current culture. The text in Data is therefore a product of the entry and the regional settings together. Both problems are the same kind of fault: something other than the stored entry decides what the row says, so I want to treat them as one.

Two examples show it. Suppose the last call was for "PPatternD_1" with a Multiplier of 1.5, and the next asks for "PPatternD_99", which does not exist. Under the present lines the second call returns a row whose MUID is "PPatternD_1" and whose multiplier cell still holds that entry's text. Under the new lines the MUID is null and every cell in Data is blank.

For the culture, take that Multiplier of 1.5 under German settings. The present code writes "1,5"; the new code writes "1.5" there and everywhere else. If AbsDateTime is a DateTime of 2 January 2020, 13:30, the German text today is "02.01.2020 13:30:00", and it becomes "01/02/2020 13:30:00" regardless of the settings. Only the conventions change; I am not choosing a new precision or a custom pattern.

For the missing entry I consider returning null, which is the most explicit answer. But the method returns a non-null object in that case today, and callers probably read the row without testing it, so null would swap a wrong value for an exception. A blank row keeps the contract that something is always returned. I leave MUID null instead of echoing the requested muid, because echoing it would suggest that an entry by that name exists.

The blanking must cover more than the six fixed columns. User defined columns also live in Data, since FillRowValuesForUserDefinedColumns runs on the same object after the fixed values are written. If I cleared only the named columns, an unknown muid would still carry the previous entry's user defined values. So I blank the whole of Data by position. I also do it for known muids, before filling, so that a user defined value the fill step might skip cannot leak from the previous row either.

Blanking goes after Get and before the null check, which gives one path for both outcomes. A blank cell is the default of the element type, so null for text. PatternId is already copied into its cell without conversion, so an entry with no pattern id probably puts a null there today and readers should already cope with it. Writing the small blanking helper against IList of any element type means it does not have to commit to how Data is declared, only that it can be indexed and counted.

For the text I use Convert.ToString with an object and the invariant culture. It handles dates, integers and floating point numbers through their own formatting support, and it returns an empty string for null. That matters because a new entry leaves its times and numbers unset: if those properties are nullable, as is likely, ToString() on an unset one yields an empty string now, and the helper yields the same.

The filling code itself is a run of index lookups and assignments repeating the column names already spelled in the constructor. I could just swap the four ToString calls, but then each column would still be described in two distant places, and a column added to one and forgotten in the other would now come out silently blank. So I register each fixed column together with the function that reads its text, and GetRow walks that list. The names, resource texts, types and order given to _columns stay as they are.

The position of each column is still looked up through _columns.GetIndex on every call, not remembered at registration, because user defined columns may alter the collection later. Registration happens in the constructor, and the container creates the table with a parameterless constructor and sets DataTables through an initializer. The readers therefore must not rely on DataTables, and they do not: each takes only the entry it is given.

One thing stays as it is on purpose. The row is still a shared buffer, so a caller who keeps it across two calls sees it change. Handing out a fresh row each time would be a wider change to how rows are owned, so I state the sharing in the method's summary instead. What still has to be checked is whether any consumer parses these texts back with the current culture; such a reader would have to use the invariant culture from now on.

A test should read a known entry and then an unknown muid, and assert that the result is not null, its MUID is null and all of Data is blank, including a user defined column. A second test should read one entry with a Multiplier of 1.5 and a set AbsDateTime under two cultures, such as German and US English, and expect identical text with "1.5" in the multiplier cell. A third should read an entry with unset times and numbers after a fully filled one and find none of the earlier values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Properties;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes;
@@ -12,6 +13,17 @@
     /// </summary>
     public class MwPPatternDTable : BaseTable<mw_PPatternD>
     {
+        #region Fields (private)
+
+        /// <summary>
+        /// The names of the fixed columns, each with the function that reads its text from an entry.
+        /// User defined columns are not part of this list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<mw_PPatternD, string>>> _fixedColumns =
+            new List<KeyValuePair<string, Func<mw_PPatternD, string>>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,12 +32,43 @@
         public MwPPatternDTable()
         {
             _tableName = "mw_ppatternd";
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String));
-            _columns.Add(new ColumnDefinition("PatternId", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String));
-            _columns.Add(new ColumnDefinition("Sqn", Resources.DataTable_Description, Resources.DataTable_Description, DbType.Int32));
-            _columns.Add(new ColumnDefinition("Absdatetime", Resources.DataTable_Description, Resources.DataTable_Description, DbType.DateTimeOffset));
-            _columns.Add(new ColumnDefinition("Relativetime", Resources.DataTable_Description, Resources.DataTable_Description, DbType.DateTimeOffset));
-            _columns.Add(new ColumnDefinition("Multiplier", Resources.DataTable_Description, Resources.DataTable_Description, DbType.Double));
+            AddFixedColumn("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, row => row.MUID);
+            AddFixedColumn("PatternId", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, row => row.PatternId);
+            AddFixedColumn("Sqn", Resources.DataTable_Description, Resources.DataTable_Description, DbType.Int32, row => ToInvariantText(row.Sqn));
+            AddFixedColumn("Absdatetime", Resources.DataTable_Description, Resources.DataTable_Description, DbType.DateTimeOffset, row => ToInvariantText(row.AbsDateTime));
+            AddFixedColumn("Relativetime", Resources.DataTable_Description, Resources.DataTable_Description, DbType.DateTimeOffset, row => ToInvariantText(row.RelativeTime));
+            AddFixedColumn("Multiplier", Resources.DataTable_Description, Resources.DataTable_Description, DbType.Double, row => ToInvariantText(row.Multiplier));
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Defines a fixed column together with the function that reads its text from an entry.
+        /// </summary>
+        private void AddFixedColumn(string name, string header, string description, DbType type, Func<mw_PPatternD, string> readText)
+        {
+            _columns.Add(new ColumnDefinition(name, header, description, type));
+            _fixedColumns.Add(new KeyValuePair<string, Func<mw_PPatternD, string>>(name, readText));
+        }
+
+        /// <summary>
+        /// Turns a time or number into text that is the same under every culture.
+        /// An unset value gives an empty text.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resets every value to the default of its type.
+        /// </summary>
+        private static void BlankValues<T>(IList<T> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+                values[i] = default(T);
         }
 
         #endregion
@@ -81,33 +124,25 @@
         }
 
         /// <summary>
-        /// Get a row from the datasource with the given muid.
+        /// Get a row from the datasource with the given muid. An unknown muid gives a blank row.
+        /// Times and numbers are written in the invariant culture.
+        /// The returned row is shared: the next call overwrites it.
         /// </summary>
         /// <param name="muid"></param>
         /// <returns></returns>
         public override IRowData GetRow(string muid)
         {
             var row = (mw_PPatternD)Get(muid);
-            // For an unknown muid the shared row buffer is returned as it was left by the last
-            // call.
+            // The row buffer is shared between calls, so first drop what the last call left in it,
+            // user defined column values included.
+            _currentRow.MUID = null;
+            BlankValues(_currentRow.Data);
             if (row == null)
                 return _currentRow;
 
             _currentRow.MUID = row.MUID;
-            var index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = row.MUID;
-            index = _columns.GetIndex("PatternId");
-            _currentRow.Data[index] = row.PatternId;
-            index = _columns.GetIndex("Absdatetime");
-            // Times and numbers are turned into text with ToString, so their format follows the
-            // current culture.
-            _currentRow.Data[index] = row.AbsDateTime.ToString();
-            index = _columns.GetIndex("Relativetime");
-            _currentRow.Data[index] = row.RelativeTime.ToString();
-            index = _columns.GetIndex("Sqn");
-            _currentRow.Data[index] = row.Sqn.ToString();
-            index = _columns.GetIndex("Multiplier");
-            _currentRow.Data[index] = row.Multiplier.ToString();
+            foreach (var column in _fixedColumns)
+                _currentRow.Data[_columns.GetIndex(column.Key)] = column.Value(row);
             // User defined column values are filled in after the fixed columns.
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
